A scatter model's slider values are spread over several type nine codes, one value per code, and nothing joins them. Anyone who wants the Scatter tab of an object as a whole has to pick the right codes out of the section, match them by Id and check the count by hand. Given the codes of a section, we want each scatter model with its Id, its slider count and its values in file order, and a way to tell when values are missing or surplus. Existing members must keep working unchanged.

NscsTypeNineCodeWithParameters describes a single line of the section. Its Id is an identification for scatter models, and its ScatterParameter is one double read from value 3. The comment above ScatterParameter says outright that there can be more than one of these codes in the nonsequential component section and that each stands for one slider. So the class documents a one-to-many relation that it gives no help with: a reader of one code gets one slider and no route to the others of the same model.

Two parameter codes make the gap concrete. Say both have Id 7 and a MaxScatterParameters of 3, with values 0.25 and 1.5. Today I hold two unrelated objects, one answering 0.25 and the other 1.5, and nothing says that a third slider has no code. With the new method I get one model with Id 7, ScatterParameters of 0.25 then 1.5, MaxScatterParameters of 3, and IsComplete false, because two values are not three.

The grouping belongs beside the parameter code, since that class knows what Id and ScatterParameter mean. I make it a static method over a sequence of NscsCode, because a section holds many kinds of code and the caller should not have to sort them first; OfType picks out the parameter codes and ignores the rest. An instance property would not work, as one code has no knowledge of its neighbours. The result gets a small class of its own instead of a dictionary from Id to values, because the slider count has to travel with the values for a consumer to judge whether they are complete. That class is not a code itself, so it does not derive from NscsCode.

Order matters, because a slider value carries no slider number that this class exposes. GroupBy on in-memory sequences keeps groups in order of first appearance and keeps the elements of each group in source order, so the values come out as the file lists them. If a code with Id 4, a count of 1 and the value 0.1 stands between the two codes above, the result is model 7 with 0.25 and 1.5, then model 4 with 0.1, and the latter is complete.

The harder choice is what to do when there are more values than sliders. Cutting the list at MaxScatterParameters would look tidy but would silently lose data from the file. I keep every value and let IsComplete be true only on an exact match, so both too few and too many show up. If codes of one model disagree on the count, I take the largest, which leans towards reporting a gap. Grouping rests on Id alone, so two uses of the same model within one section would land in one group; the surplus then makes IsComplete false in the usual case. Whether real files do this still has to be checked against samples.

Nothing that exists changes its result. Id and ScatterParameter keep their expressions, and the argument count of five on the path-carrying code stays. The program builds the parameter codes through GetCode<NscsTypeNineCodeWithParameters>(args), and since I add no constructor and no abstract member to that class, that call is unaffected. The one new dependency is System.Linq, which is in the standard library. I also extend the comment on Id, because the grouping relies on codes of one model sharing it, and that should be written where Id is declared.

A test should pin the interleaved case above, including the order of models and values, and the three states of IsComplete: too few, exact and too many. It should also pass a section without any parameter code and expect an empty list, and mix in a code of another type to show that it is ignored. One case with differing slider counts under the same Id would fix the rule that the largest wins.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelviZo.ZentatroCodes.NscsCodes.NscsTypeNineCodes
 {
@@ -22,6 +23,7 @@
         
         // ID
         // An identification for scatter models used internally by OpticStudio
+        // Codes that hold the parameters of one model share the same Id.
         public int Id => (int)_Values[1];
 
         // ScatterParameter
@@ -29,6 +31,22 @@
         // There can be more than one of these codes in the nonsequential component section,
         // each parameter represents a value for a slider in the Scatter tab of the NSC object properties.
         public double ScatterParameter => (double)_Values[3];
+
+        /// <summary>
+        /// Puts the parameter codes of one section together, one entry per scatter model.
+        /// Models and their values keep the order of the codes. Codes of other types are ignored.
+        /// </summary>
+        public static List<NscsScatterModel> GetScatterModels(IEnumerable<NscsCode> codes)
+        {
+            return codes
+                .OfType<NscsTypeNineCodeWithParameters>()
+                .GroupBy(code => code.Id)
+                .Select(model => new NscsScatterModel(
+                    model.Key,
+                    model.Max(code => code.MaxScatterParameters),
+                    model.Select(code => code.ScatterParameter).ToList()))
+                .ToList();
+        }
     }
     
     /// <summary>
@@ -57,4 +75,28 @@
 
         public override int ArgumentCount => 5;
     }
+
+    /// <summary>
+    /// One scatter model with all slider values that its parameter codes hold.
+    /// </summary>
+    public class NscsScatterModel
+    {
+        public int Id { get; }
+
+        // The number of sliders in the Scatter tab, the largest one if the codes disagree
+        public int MaxScatterParameters { get; }
+
+        // Every value found, even when there are more than MaxScatterParameters
+        public IReadOnlyList<double> ScatterParameters { get; }
+
+        // True only when there is exactly one value for each slider
+        public bool IsComplete => ScatterParameters.Count == MaxScatterParameters;
+
+        public NscsScatterModel(int id, int maxScatterParameters, IReadOnlyList<double> scatterParameters)
+        {
+            Id = id;
+            MaxScatterParameters = maxScatterParameters;
+            ScatterParameters = scatterParameters;
+        }
+    }
 }
